The region search accepts a property next to the search code, but it ignores the property entirely. Whatever is chosen, every Tp 3 region whose Arabic name, English name or number contains the code comes back. The search form already passes its selected property, so users can pick one and see unrelated regions.

When a property is given, the search should return only regions linked to it. Each returned region should still carry its full set of region properties. When no property is given, the search should behave exactly as it does now.

GetBySearch takes a code and a PropertiesVO, but only the code reaches the query. The HQL restricts on r.Tp and on ANa, ENa or Num containing the code. It eager-fetches RegionProperties with each entry's Property and Region, and collapses the multiplied rows with DistinctRootEntityResultTransformer. The property parameter is never read. The search screen passes search.Property into this method, so the property the user picks has no effect. That is the gap. The signature promises a filter the body never applies.

The class already has a method that filters by property, GetBy(string, PropertiesVO). I do not want to copy its approach. It puts the condition rp.Property.Id = :property on the alias that is being fetched. That narrows the fetched collection to the matching rows, so a region comes back with only the one property entry rather than all of them. It has no distinct transformer, and it throws on a null property. Search results are shown as regions with their properties, so the collection must stay whole.

I will therefore test the property in a subquery on region ids. The outer query gains "AND r.Id IN (SELECT r2.Id FROM RegionVO AS r2 JOIN r2.RegionProperties AS rp2 WHERE rp2.Property.Id = :property)". The outer fetch joins stay untouched, so every region that passes still brings its complete RegionProperties, Property and Region graph. The subquery uses only mapping paths the file already relies on: RegionVO, RegionProperties and Property.Id. I expect it to translate cleanly.

A null property has to mean "no restriction". The search form probably leaves Property empty when nothing is selected, and the current behaviour for that case must not change. An HQL trick like ":property IS NULL OR ..." would still need property.Id to bind, which fails on null. So I build the query text in a string first. The subquery clause is appended, and the parameter set, only when property is not null. The text filter, Tp binding, code wrapping and result transformer stay exactly as they are. I keep the method non-virtual, as it is today.

Two examples. With code "" and property null, the current lines return every Tp 3 region, and so do the new ones, because no clause is appended. With code "" and a property whose Id is 5, the current lines still return every Tp 3 region. The new lines return only regions that have at least one RegionProperties entry whose Property.Id is 5. A region linked to properties 5 and 7 comes back once, with both entries in its collection, since the distinct transformer still applies. With code "12" and the same property, a region whose Num is "112" but which has no link to property 5 is now dropped.

Edge cases follow from the shape of the query. A region with no RegionProperties at all can never satisfy the subquery, so it drops out whenever a property is given. That is what the user asked for. A property object with an Id no region uses gives an empty list rather than an error. Because the subquery is a plain IN on ids, duplicate links to the same property inside one region do not multiply the outer rows beyond what the fetch join already does.

Some comments have to change. The comment in GetBySearch calls the query the same as GetBy(string), which stops being true once the property clause can be appended. I will reword it to describe the optional narrowing and why the collection stays whole. The header lists the kinds of lookups, and it should say that the search narrows by property only when one is given. GetBy(string) and GetBy(string, PropertiesVO) are used elsewhere and keep their current behaviour, so I leave them alone. The same goes for GetLastNumber and GetById.

A test should pin down three things. First, a null property gives the same set as GetBy(code) for the same code. Second, a given property excludes regions not linked to it. Third, a region linked to several properties comes back once, with its RegionProperties count equal to its full number of links rather than only the matching one.

@@ -1,6 +1,7 @@
 /*
  * Queries RegionVO rows whose Tp is 3, either by a text fragment, by a fragment plus a linked
- * property, or by Id, and computes the next free Id for that Tp. Each lookup eager-fetches
+ * property, or by Id, and computes the next free Id for that Tp. The search lookup narrows by a
+ * linked property only when one is given. Each lookup eager-fetches
  * RegionProperties together with each entry's Property and Region, so callers can walk those links
  * without further queries. The session for each call is handled by the ManagedSession attribute
  * rather than by the methods themselves.
@@ -78,9 +79,12 @@
 		[ManagedSession()]
 		public IList<RegionVO> GetBySearch(string code, PropertiesVO property) 
 		{
-			// Same query as GetBy(string); DistinctRootEntityResultTransformer collapses the rows
-			// that the collection fetch multiplies into one instance per region.
-			IQuery query = this.CreateQuery(@"
+			// Same text filter as GetBy(string). When a property is given, only regions linked to it
+			// are returned; the link is tested in a subquery rather than on the fetched rp rows, so
+			// each region's RegionProperties still comes back in full. A null property leaves the
+			// result unrestricted. DistinctRootEntityResultTransformer collapses the rows that the
+			// collection fetch multiplies into one instance per region.
+			string hql = @"
 	FROM RegionVO AS r
 	LEFT JOIN FETCH r.RegionProperties as rp
 	LEFT JOIN FETCH rp.Property
@@ -92,7 +96,25 @@
 	OR r.ENa LIKE :code
 	OR r.Num LIKE :code
 	)
-	").SetParameter("Tp", 3).SetParameter("code", "%" + code + "%").SetResultTransformer(new DistinctRootEntityResultTransformer());
+	";
+			if(property != null)
+			{
+				hql += @"
+	AND r.Id IN
+	(
+	SELECT r2.Id
+	FROM RegionVO AS r2
+	JOIN r2.RegionProperties AS rp2
+	WHERE rp2.Property.Id = :property
+	)
+	";
+			}
+
+			IQuery query = this.CreateQuery(hql).SetParameter("Tp", 3).SetParameter("code", "%" + code + "%").SetResultTransformer(new DistinctRootEntityResultTransformer());
+			if(property != null)
+			{
+				query.SetParameter("property", property.Id);
+			}
 
 			IList<RegionVO> list = query.List<RegionVO>();
 			return list;
